GivePartyCard always hands out both of its gifts: a Shield to key targets and AbsoluteProtection to every other ally. Leaving a value out of the card data does not switch its gift off, because the value falls back to 1, so no card can give just one of the two. Let card data carry an optional "only" parameter, set to "damage" or "shield", that keeps that gift alone; reject any other value. The battle title and description should then mention only that gift. Also, when no ally is due anything, skip the effect and the pause after it. Cards without the parameter otherwise behave as today.

The card has two gifts, and the choice between them rests entirely on the ally. In the hand-out loop a unit that isKeyTarget picks gets a Shield, and the comment there says every other ally gets AbsoluteProtection with the damage value. Nothing in that decision looks at whether the card is meant to give that gift at all. The pair is fixed in code, and the parameters can only change the two amounts.

The data offers no way round this. Both fields start at 1f, and initParam replaces each one only if its key is present. A designer who leaves out "shield" to make a damage-only card still gets a shield of 1. Writing "0" does not help either: the loop never compares the value with anything, so a key target receives a Shield whose time is "0" rather than no condition.

I could make zero mean "off", since that needs no new key. I decide against it because zero is already a legal value that reaches the condition. Whatever handles AbsoluteProtection may well do something useful with a damage of 0, and a card relying on that would silently lose its gift. An absent key cannot mean "off" either, as the default of 1 is what existing data probably counts on. A separate, optional parameter leaves both readings intact.

For its shape I prefer one key, "only", over a pair of switches. Two switches permit a card with both gifts off, which has no sensible title or description. With a single key the values are "damage" and "shield", the same words the data already uses for the amounts, and exactly one gift always remains. Internally I keep two booleans, both true by default, because each place that asks a question wants to know about one gift at a time.

A misspelt value needs an answer. Ignoring it would produce a card that gives both gifts while its author believes it gives one, and that is hard to notice in play. The numeric parameters go through float.Parse, which throws a FormatException on text that is not a number, so I throw the same exception type for anything other than the two accepted words. The comparison is exact, so "Shield" with a capital is rejected too.

The texts have to follow the data. Today the title always carries the damage value, and the description always fills in both the party card text and the shield text. On a shield-only card the title would advertise a number that nobody receives. I would like to avoid inventing localization keys, because a key without a translation is worse than a terse text. The shield title is already fetched for the description, so a shield-only card can use it as its title, and a single-gift description can return the one filled-in piece by itself.

That does mean a shield-only card shows the same words as title and description. I accept that for now: it is accurate, and a richer sentence can come later once the localization tables have an entry for it. A damage-only card keeps its present title, since that one is built from the damage value. Because the shield text is now needed in two places, I build it in one small helper so the two cannot drift apart.

The effect is the other half of the work. At present the coroutine runs the whole animation first and removes the caster from the list afterwards. The earlier exit only covers a null list. If the caster is the only living unit in the list, the animation plays, the removal leaves zero allies, the loop does nothing, and half a second passes before the coroutine ends. That is already awkward, and a single-gift card would run into it far more often.

So the removal moves ahead of the animation, followed by a check that at least one remaining ally is due a gift. If none is, the coroutine ends there, with neither effect nor pause. This alters one thing for existing cards: a caster without allies no longer plays the effect. I want that for every card, because an effect announcing a gift to nobody is misleading whichever parameters are set.

I do not trim the list down to the recipients before the animation. Key status is read today after the animation has finished, and the leave-the-battlefield components it depends on could conceivably change in between. The early check therefore only answers whether to start, and the loop asks again for each ally at hand-out. For a card with both gifts that keeps the moment of decision where it is now. The list is still not filtered for hp again after the animation, which is a separate question that I leave alone.

Take a card with damage "3" and no shield key, with one key target and one ordinary ally beside the caster. Under the present lines the key target gets a Shield with time "1" and the ordinary ally gets protection with damage 3. Adding "only" set to "damage" leaves the ordinary ally's gift as it is and skips the key target. The description becomes the party card text with 3 in it, without the shield part.

Now take shield "2" and "only" set to "shield", with two ordinary allies and no key target. The present code ignores the extra key, plays the effect and gives both allies protection with the default damage of 1. With the new check, both allies ask for the damage gift, which is off, so the coroutine ends before the animation. Put a key target among them and the effect plays, that unit gets a Shield with time "2", and the other two get nothing.

The surrounding comments need attention as well. The header says that each ally receives a condition, which stops being true, so it has to describe the parameter and the skipped effect. TestGivePartyCard sets a component's name to "GivePartyCard", so the class name has to stay put, and it does. If that test passes no "only" value, both booleans stay true and its gifts are chosen as before; whether it places an ally beside the caster still has to be checked, because the effect now depends on that.

A test should pin down the three modes against a mixed group: no parameter, "damage" and "shield", each checking who ends up with which condition. It should also cover the caster alone, a shield-only card without a key target, and an unknown value raising FormatException. For the texts it is enough to check that a shield-only title carries the shield number and that a damage-only description has no shield part. The case without the parameter matters most, since it guards every card that exists today.

@@ -1,8 +1,11 @@
 /*
  * When its own unit enters the battlefield with hp left, this component plays an effect and then
- * gives a condition to each ally of the same camp. The allies come from getChessmanList at the
+ * gives a condition to its allies of the same camp. The allies come from getChessmanList at the
  * ImmuneLeaderSkill filter level, minus units at zero hp and minus the caster. Allies that
  * isKeyTarget picks get a Shield; the others get AbsoluteProtection carrying the damage value.
+ * The optional "only" parameter keeps one of the two gifts: with "shield" the other allies get
+ * nothing, with "damage" the key targets get nothing. When no ally is due a gift, the effect
+ * does not play.
  * _activate and _deactivate add and remove the DidEnterBattlefield listener, and
  * shouldExecuteEvent narrows the event to this unit.
  */
@@ -18,6 +21,13 @@
 	float damage = 1f;
 	float shield = 1f;
 
+	/// <summary>
+	/// Which of the two gifts this card hands out. Both are on unless the "only" parameter keeps
+	/// a single one.
+	/// </summary>
+	bool givesDamage = true;
+	bool givesShield = true;
+
 	protected override void initParam(Dictionary<string,string> param){
 		if(param != null){
 			if(param.ContainsKey("damage")){
@@ -27,10 +37,36 @@
 			if(param.ContainsKey("shield")){
 				shield = float.Parse(param["shield"]);
 			}
+			if(param.ContainsKey("only")){
+				initOnly(param["only"]);
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Keeps only the gift named by the value, "damage" or "shield". Any other value throws a
+	/// FormatException, just as a damage or shield value that is not a number does.
+	/// </summary>
+	void initOnly(string gift){
+		if(gift != "damage" && gift != "shield"){
+			throw new System.FormatException("GivePartyCard: \"only\" must be damage or shield, got " + gift);
+		}
+		givesDamage = gift == "damage";
+		givesShield = gift == "shield";
+	}
+
+	/// <summary>
+	/// The localized shield text with the shield value filled in.
+	/// </summary>
+	string getShieldText(){
+		return DCLocalization.instance.Get("battleinfo_shield_title").Replace("{num}", shield.ToString());
+	}
+
 	public override string getBattleTitle(){
+		// The usual title carries the damage value, which a shield-only card never hands out.
+		if(!givesDamage){
+			return getShieldText();
+		}
 		return DCLocalization.instance.Get("battleinfo_give_party_card_title").Replace("{num}", damage.ToString());
 	}
 
@@ -38,7 +74,14 @@
 		DCLocalization loc = DCLocalization.instance;
 		string damageStr = loc.Get("battleinfo_party_card_title");
 		damageStr = damageStr.Replace("{num}", damage.ToString());
-		string shieldStr = loc.Get("battleinfo_shield_title").Replace("{num}", shield.ToString());
+		// A card with a single gift describes that gift alone.
+		if(!givesShield){
+			return damageStr;
+		}
+		string shieldStr = getShieldText();
+		if(!givesDamage){
+			return shieldStr;
+		}
 		return loc.Get("battleinfo_give_party_card_desc").Replace("{party_card}", damageStr).Replace("{shield}", shieldStr);
 	}
 
@@ -70,16 +113,26 @@
 			yield break;
 		}
 
+		// The caster is removed first, so it never receives its own gift and does not count as
+		// somebody to play the effect for.
+		allies.Remove(_chessman);
+		if(!hasRecipient(allies)){
+			yield break;
+		}
+
 		// The whole animation finishes before any condition is handed out.
 		yield return StartCoroutine(performAnimation(gm));
 
-		// The caster is removed so it never receives its own gift.
-		allies.Remove(_chessman);
 		for(int i = 0; i < allies.Count; ++i){
+			// Key status is read again here, so the state at hand-out decides.
+			bool isKey = isKeyTarget(allies[i]);
+			if(!hasGift(isKey)){
+				continue;
+			}
 			ConditionData c = new ConditionData();
 			// A key target gets a Shield whose time is the shield value, so shield 1 gives time
 			// "1". Every other ally gets AbsoluteProtection with the damage value.
-			if(isKeyTarget(allies[i])){
+			if(isKey){
 				c.name = "Shield";
 				c.param = new Dictionary<string, string>();
 				c.param["time"] = shield.ToString();
@@ -93,6 +146,18 @@
 		}
 		
 		yield return new WaitForSeconds(0.5f);
+	}
+
+	/// <summary>
+	/// Returns true as soon as one ally is due a gift. An empty list returns false.
+	/// </summary>
+	bool hasRecipient(List<Chessman> allies){
+		for(int i = 0; i < allies.Count; ++i){
+			if(hasGift(isKeyTarget(allies[i]))){
+				return true;
+			}
+		}
+		return false;
 	}
 
 		IEnumerator performAnimation(GamePlayManager gm)
@@ -110,6 +175,14 @@
 	}
 	
 	/// <summary>
+	/// Tells whether this card has a gift for a key target (the Shield) or for any other ally
+	/// (the AbsoluteProtection).
+	/// </summary>
+	bool hasGift(bool isKey){
+		return isKey ? givesShield : givesDamage;
+	}
+
+	/// <summary>
 	/// Returns true as soon as any ILeaveBattlefield component on the unit is a LoseMoraleOnLeave.
 	/// A null or empty component list returns false.
 	/// </summary>
